Streamed passes rebind the same bind group for every draw and change only its dynamic offsets. Today each such rebind writes the whole group into the command list again: the descriptor tables, which have not moved, and every dynamic address, including those whose offset is the same as before. We want a rebind of an already bound group to record only the dynamic addresses that really change. Binding a different group must still write everything, resource use must still be reported for each rebind as it is now, and shaders must see the same bindings as today.

BindGroup keeps the group and its dynamic offsets per slot and already recognises one cheap case: the same group object with an identical offset sequence returns without recording anything. Every other call falls through to the same end, where the offsets are stored, the slot is marked dirty and ApplyGroup writes the slot as a whole. The class treats "a different group" and "the same group, one offset moved" as equally new, although the second is the case the comment about per-draw offsets in a streamed pass describes.

The cost sits in ApplyGroup. It sets the descriptor tables first, the sampler table among them, and then walks parameters.Dynamic and writes a root descriptor for every entry with a valid slot. None of that asks what is different from the last bind. For a group that stays put while one offset advances, most of the recorded commands repeat arguments the command list already holds.

Take a group with a descriptor table and two dynamic entries, bound with offsets 256 and 512 and then with 256 and 768. The sequences differ, so the present code sets the table again, writes the first address again with its old value, and finally writes the second. If the second entry's base address is 4096, the only new information is 4096 + 768 = 4864. With the change, bit 1 alone is marked, and the second bind records one root descriptor write and no table.

It is safe to leave the tables alone because the existing early return already rests on the same premise. When the group and offsets match, nothing is recorded, which is only right if the group's tables and base addresses are stable and the arguments are still in the command list. An offset-only rebind needs no more than that. The header comment also says that a root signature switch replays every stored group, so the arguments discarded there come back through the full path.

I split the dynamic loop out of ApplyGroup into its own method instead of adding flags to ApplyGroup. ApplyGroup keeps its parameter list and its meaning, write everything, and ends by asking for all dynamic entries, so the replay on a switch needs no attention. BindGroup then chooses: a new group goes through ApplyGroup, a known one goes straight to the dynamic part. Threading a "skip the tables" switch through each table condition would spread the decision over more places for the same effect.

The comparison has to happen before the offsets are stored. BindGroup deliberately reuses the stored array when the lengths match, so after CopyTo the previous values are gone. Keeping a second array would work as well, but a bit mask computed up front is smaller and allocates nothing, which matters because the comment there is explicit about avoiding an allocation per bind.

Lengths can differ between two binds of one group, since a missing offset counts as zero when the address is computed. The comparison follows the same rule: 256 followed by 256 and 0 is a different sequence, so it does not take the early return, yet both addresses come out as before. Today that rebind writes the whole group again; afterwards the mask is zero and nothing is recorded. Going from 256 and 512 down to just 256 marks the second entry, whose offset falls back to zero, and that address is written.

The mask has 64 bits, and I prefer not to add a limit on how many offsets a caller may pass. In C# a shift count on a ulong wraps at 64, and it wraps identically where the bit is set and where it is tested. Two entries that share a bit can therefore only cause an unnecessary write, never a missed one. A root signature is limited to 64 DWORDs and a root descriptor takes two of them, so a signature cannot hold that many dynamic entries anyway.

The dirty bit must still be set for an offset-only rebind. The render pass encoder asks UseGroups for the dirty groups only, so clearing or skipping the bit would alter which resources get reported. That line stays unconditional and ahead of the choice of path. The new method also needs its own check for a missing signature or a slot the signature does not declare, because BindGroup now reaches it without passing through ApplyGroup; until BindRoot runs, both paths simply return.

A test should pin down the recorded root arguments for four sequences: a first bind writes tables and all dynamic addresses; the same group with one moved offset writes just that address; a different group with equal offsets writes everything; and a rebind followed by a signature switch replays the latest offsets, not the first ones. The shortened offset list deserves a case too, since forgetting the fallback to zero would leave a stale address bound. If command list calls are awkward to observe, the mask computation can probably be covered through those same inputs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the root bindings of one pass and writes them into the owner's command list as graphics or
  * compute root arguments: up to eight bind groups with their dynamic offsets, and a 256-byte
- * push-constant block. BindGroup and Push store a value and apply it at once. BindRoot sets a
+ * push-constant block. BindGroup and Push store a value and apply it at once; binding the same
+ * group again with other offsets writes only the dynamic addresses that moved. BindRoot sets a
  * pipeline's root signature only when it differs by reference from the current one, and on a
  * switch it replays every stored group and the pushed bytes into the new signature. A per-slot
  * dirty mask, set by BindGroup and cleared by UseGroups, decides which groups have their resources
@@ -21,6 +22,10 @@
     /// at or above it.
     /// </summary>
     private const int MaxGroups = 8;
+    /// <summary>
+    /// The offset mask that has ApplyDynamic write every dynamic entry of a group.
+    /// </summary>
+    private const ulong AllOffsets = ulong.MaxValue;
     internal static long ProbeRoots;
     internal static long ProbeApplies;
     internal static long ProbeTableSets;
@@ -110,9 +115,17 @@
         (D3D12RhiBindGroup? bound, uint[] current) = _groups[index];
         // The same group with identical offsets records nothing. On a first bind the stored
         // offsets are null, so it never matches here.
-        if (ReferenceEquals(bound, native) && current != null && dynamicOffsets.SequenceEqual(current))
-        {
-            return;
+        bool sameGroup = false;
+        ulong changed = AllOffsets;
+        if (ReferenceEquals(bound, native) && current != null)
+        {
+            if (dynamicOffsets.SequenceEqual(current))
+            {
+                return;
+            }
+            // Compared here because the stored offsets are overwritten below.
+            sameGroup = true;
+            changed = ChangedOffsets(current, dynamicOffsets);
         }
         // Reuse the array: the dynamic offsets change per draw in a streamed pass,
         // and a fresh array per bind was the pass's only steady allocation.
@@ -126,9 +139,17 @@
         }
         _groups[index] = (native, current);
         // The slot is marked dirty even before any root signature is set, so UseGroups still
-        // reports it; ApplyGroup returns early until BindRoot runs.
+        // reports it; ApplyGroup and ApplyDynamic return early until BindRoot runs.
         _dirtyGroups |= 1 << index;
-        ApplyGroup(index);
+        if (sameGroup)
+        {
+            // The tables of this group are already in place under the current signature.
+            ApplyDynamic(index, changed);
+        }
+        else
+        {
+            ApplyGroup(index);
+        }
     }
 
     protected void UseGroups(bool all)
@@ -194,13 +215,46 @@
                 List->SetComputeRootDescriptorTable((uint)parameters.Samplers, handle);
             }
         }
+        ApplyDynamic(index, AllOffsets);
+    }
+
+    /// <summary>
+    /// Marks the dynamic entries whose offset differs between two binds of one group. A missing
+    /// offset counts as zero, as in ApplyDynamic, so (256) against (256, 0) marks nothing.
+    /// </summary>
+    private static ulong ChangedOffsets(ReadOnlySpan<uint> previous, ReadOnlySpan<uint> next)
+    {
+        ulong changed = 0;
+        int count = Math.Max(previous.Length, next.Length);
+        for (int i = 0; i < count; i++)
+        {
+            uint before = i < previous.Length ? previous[i] : 0;
+            uint after = i < next.Length ? next[i] : 0;
+            if (before != after)
+            {
+                // The shift wraps past bit 63 here and in ApplyDynamic alike, so entries that
+                // share a bit are at worst written without need.
+                changed |= 1ul << i;
+            }
+        }
+        return changed;
+    }
+
+    private unsafe void ApplyDynamic(int index, ulong changed)
+    {
+        if (Signature == null || _groups[index].Group is not { } group || index >= Signature.Groups.Length)
+        {
+            return;
+        }
+        D3D12GroupParameters parameters = Signature.Groups[index];
         uint[] offsets = _groups[index].Offsets;
-        // Dynamic entries pair with DynamicAddresses by position. A negative slot skips the entry,
-        // and a missing offset counts as zero; address 4096 with offset 256 gives 4352.
+        // Dynamic entries pair with DynamicAddresses by position. A negative slot or an unchanged
+        // offset skips the entry, and a missing offset counts as zero; address 4096 with offset
+        // 256 gives 4352.
         for (int i = 0; i < parameters.Dynamic.Length; i++)
         {
             (int slot, RootParameterType kind) = parameters.Dynamic[i];
-            if (slot < 0)
+            if (slot < 0 || (changed & (1ul << i)) == 0)
             {
                 continue;
             }
